Content items come in several entity types, such as posts and pages, but reading the terms of a batch of items, removing their relations and filing them under a default term each accept only one entity type per call. A screen or cleanup job with a mixed batch has to split it, repeat the call and join the results itself. Let these three operations take a batch that spans several entity types, with the terms that are read kept apart by type. Make clear what remains done if a mixed batch fails midway. Existing single-type calls and the current service must keep working unchanged.

The interface describes itself as filing content items, "posts, pages, ...", under terms, so several kinds of item are expected to share it. Yet the operations that work on a batch of ids take a single `string entityType` beside `IReadOnlyCollection<Guid> entityIds`. `EnsureDefaultRelationsAsync` shows this plainly: one taxonomy, one type, one set of ids. The post services pass "post" and never notice. Anything that handles posts and pages together, such as a shared content list or a purge of trashed items, has to group its ids and loop on its own.

Take a batch with posts A and B and a page C, where the page type is called "page". Today, reading their terms takes one `GetEntityTermsAsync` call for "post" with A and B and a second for "page" with C, and the caller then has to hold two id-keyed dictionaries and remember which belongs to which type. With the new member the caller passes one dictionary mapping "post" to A and B and "page" to C. It gets back a dictionary with those two keys, the first leading to the entries for A and B and the second to the entry for C. Removal of the same batch becomes one call that runs the single-type removal for each of the two types.

Three operations take a batch of ids: reading terms, removing relations and ensuring the default relation. Those are the ones I extend. `FindEntityIdsByTermsAsync` also takes an entity type, but it starts from terms and has no batch to split, so I leave it alone. I keep the result of the read nested by type instead of flattening it into one id-keyed dictionary, because the type is part of how an item is addressed throughout this contract, and a flat result would throw that away.

For the input I choose item ids keyed by entity type. A flat list of type-and-id pairs would be an alternative, but it needs either a new public type or tuples in the contract, and every operation would have to group the list again before it could do anything. The keyed form already has the shape that the single-type calls want. Its one awkwardness is that the value type of `IReadOnlyDictionary` is invariant, so a caller has to declare its dictionary with `IReadOnlyCollection<Guid>` values and not with `List<Guid>`. I accept that.

The new members get bodies in the interface, written on top of the single-type members. As abstract members they would break `ContentTaxonomyService` and any test double until each one implemented them. Such members are reachable only through the interface type, which suits a service that is registered as `IContentTaxonomyService`. Existing calls still bind as before: a removal call passes a string first, where the new overload wants a dictionary, and the other two overloads differ just as clearly in their parameters.

I await the types one after another and do not start them together. The service is scoped and probably shares one database context within a request, which would not tolerate parallel use. The consequence is that a mixed removal or default filing is not atomic: if the second type throws, the first has already been handled. That deserves a sentence in the interface summary, since a caller who needs all or nothing has to arrange it around the call. An empty dictionary makes no calls, and the read then returns an empty result. A type with an empty id collection is simply handed on, so it still has to be checked that the service copes with that. The result uses `StringComparer.Ordinal`, so type names that differ only in case stay separate.

Tests can use a small fake that implements only the single-type members. They should pin down that a batch of two types leads to exactly one call per type with the right ids, that culture, taxonomy name and cancellation token are passed through, and that the read result has one key per requested type. One further case should let the second type throw during removal and confirm that the exception reaches the caller after the first type has been processed.

@@ -2,7 +2,10 @@
 
 namespace Zenvavel.Framework.Core.Content;
 
-/// <summary>Files content items (posts, pages, ...) under taxonomy terms.</summary>
+/// <summary>
+/// Files content items (posts, pages, ...) under taxonomy terms. A batch that mixes entity types is passed
+/// as item ids by entity type and handled one type at a time; a failure leaves the types before it done.
+/// </summary>
 public interface IContentTaxonomyService
 {
     /// <summary>The editor's term lists; a new item (null id) starts with the default terms selected.</summary>
@@ -36,6 +39,21 @@
         string culture,
         CancellationToken cancellationToken = default);
 
+    /// <summary>The terms of items of several entity types, by entity type and then by item id.</summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<Guid, IReadOnlyList<ContentTermInfo>>>> GetEntityTermsAsync(
+        IReadOnlyDictionary<string, IReadOnlyCollection<Guid>> entityIdsByType,
+        string culture,
+        CancellationToken cancellationToken = default)
+    {
+        var termsByType = new Dictionary<string, IReadOnlyDictionary<Guid, IReadOnlyList<ContentTermInfo>>>(StringComparer.Ordinal);
+        foreach (var (entityType, entityIds) in entityIdsByType)
+        {
+            termsByType[entityType] = await GetEntityTermsAsync(entityType, entityIds, culture, cancellationToken).ConfigureAwait(false);
+        }
+
+        return termsByType;
+    }
+
     Task<IReadOnlyList<Guid>> FindEntityIdsByTermsAsync(
         string entityType,
         IReadOnlyCollection<Guid> termIds,
@@ -53,10 +71,33 @@
         IReadOnlyCollection<Guid> entityIds,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Removes the relations of items of several entity types.</summary>
+    async Task RemoveEntityRelationsAsync(
+        IReadOnlyDictionary<string, IReadOnlyCollection<Guid>> entityIdsByType,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (entityType, entityIds) in entityIdsByType)
+        {
+            await RemoveEntityRelationsAsync(entityType, entityIds, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Files items that have no term in the taxonomy under its default term.</summary>
     Task EnsureDefaultRelationsAsync(
         string taxonomySystemName,
         string entityType,
         IReadOnlyCollection<Guid> entityIds,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Files items of several entity types that have no term in the taxonomy under its default term.</summary>
+    async Task EnsureDefaultRelationsAsync(
+        string taxonomySystemName,
+        IReadOnlyDictionary<string, IReadOnlyCollection<Guid>> entityIdsByType,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (entityType, entityIds) in entityIdsByType)
+        {
+            await EnsureDefaultRelationsAsync(taxonomySystemName, entityType, entityIds, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
